The method that fills the profiler grid's column sets uses a single generic local name for both sets, so a line that adds a column does not say which mode it affects. Someone inserting or moving a column can easily put it in the wrong mode. Each such line should show its mode by itself, while both modes keep exactly the columns and order they have today.

SetupColumnsDictionary declares one local, collection, points it at the ColumnsInEditMode entry, adds the edit columns, and then reassigns the same variable to the ColumnsInRunningMode entry for the rest of the method. Everything after that point means something different although it reads the same. The hours, minutes, seconds, humidity and AddReadOnlyText2 additions are textually identical in both halves, so the only way to know which grid mode a line serves is to scroll up and find the last assignment. The existing comment even has to warn that the variable is reused, which is a good sign that the name is not doing its job.

The weakness is that a misplaced line still compiles. If the Start column's Add call ends up just above the reassignment, it goes silently into edit mode. With ShowMinutes on, ShowSeconds off and example code off, edit mode then has four columns instead of three and running mode four instead of five, and nothing complains. With a separate local per mode, that same line names the running set before its declaration, and the compiler rejects it. So I want two locals, editModeColumns and runningModeColumns, each assigned once and named after the dictionary key it comes from.

I consider pulling the shared duration columns into a helper, since hours, minutes and seconds use the same positions 2, 3 and 4 in both modes. That addresses repetition rather than the ambiguous name, and it makes the column order of each mode harder to read in one go. A collection initializer does not fit either, because the method appends to collections that already sit in the dictionary. I also leave the feature-set conditions as they are, including their comparisons with true, because the flags may be nullable and that is not what is awkward here.

Behaviour has to stay put, including the moment of each lookup. The running-mode lookup remains after the edit-mode additions, so a dictionary without the ColumnsInRunningMode key still throws only once the edit columns are in place. Moving both lookups to the top would look tidy but would change that. For the flags above, edit mode gets hours, minutes and humidity, and running mode gets Start, hours, minutes, StatusString and humidity, both before and after. With all three flags on, the counts are five and eight in either version. The comment about the reused variable becomes false and needs rewording to describe the running set itself.

The method's signature does not change, and the reader class that constructs the control with its view model touches only the constructor, so no caller needs adjusting. A test worth having passes in two empty collections and checks the column sequence of each for a few flag combinations, above all that Start and StatusString never appear in the edit set. Such a test probably needs an STA thread and a prepared controller instance, which still has to be checked.

@@ -52,52 +52,52 @@
         /// </summary>
         public void SetupColumnsDictionary(Dictionary<DataGridColumnsE, ObservableCollection<DataGridColumn>> dictionary)
         {
-            ObservableCollection<DataGridColumn> collection = dictionary[DataGridColumnsE.ColumnsInEditMode];
+            ObservableCollection<DataGridColumn> editModeColumns = dictionary[DataGridColumnsE.ColumnsInEditMode];
 
             // Edit mode always gets the hours duration and humidity. Minutes and seconds appear
             // only when the profiler settings ask for them, and the read-only example column only
             // when example code is enabled.
-            collection.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
+            editModeColumns.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
             if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes == true)
             {
-                collection.Add(ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString()));
+                editModeColumns.Add(ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString()));
             }
             if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds == true)
             {
-                collection.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
+                editModeColumns.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
             }
-            collection.Add(ColumnCreator.CreateTextColumns(7, PropertyKeysE.Humidity.ToString()));
+            editModeColumns.Add(ColumnCreator.CreateTextColumns(7, PropertyKeysE.Humidity.ToString()));
             if (Core.Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode == true)
             {
-                collection.Add(ColumnCreator.CreateTextColumns(9, "AddReadOnlyText2", new EldeTra.MVVM.Profiler.ReadOnlyTextConverter(), null, true));
+                editModeColumns.Add(ColumnCreator.CreateTextColumns(9, "AddReadOnlyText2", new EldeTra.MVVM.Profiler.ReadOnlyTextConverter(), null, true));
             }
 
 
-            // The local variable is reused for the running-mode set, which adds Start at the front
-            // plus status columns around the same duration and humidity columns.
-            collection = dictionary[DataGridColumnsE.ColumnsInRunningMode];
+            // The running-mode set adds Start at the front plus status columns around the same
+            // duration and humidity columns.
+            ObservableCollection<DataGridColumn> runningModeColumns = dictionary[DataGridColumnsE.ColumnsInRunningMode];
 
-            collection.Add(ColumnCreator.CreateTextColumns(1, PropertyKeysE.Start.ToString()));
-            collection.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
+            runningModeColumns.Add(ColumnCreator.CreateTextColumns(1, PropertyKeysE.Start.ToString()));
+            runningModeColumns.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
             if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes == true)
             {
-                collection.Add(ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString()));
+                runningModeColumns.Add(ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString()));
             }
             if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds == true)
             {
-                collection.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
+                runningModeColumns.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
             }
             if (Core.Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode == true)
             {
                 // The status combobox is offered only with example code enabled, while the
                 // StatusString text column below is always added.
-                collection.Add(ColumnCreator.CreateComboboxColumns(5, PropertyKeysE.Status.ToString(), typeof(StatusE)));
+                runningModeColumns.Add(ColumnCreator.CreateComboboxColumns(5, PropertyKeysE.Status.ToString(), typeof(StatusE)));
             }
-            collection.Add(ColumnCreator.CreateTextColumns(6, "StatusString"));
-            collection.Add(ColumnCreator.CreateTextColumns(7, PropertyKeysE.Humidity.ToString()));
+            runningModeColumns.Add(ColumnCreator.CreateTextColumns(6, "StatusString"));
+            runningModeColumns.Add(ColumnCreator.CreateTextColumns(7, PropertyKeysE.Humidity.ToString()));
             if (Core.Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode == true)
             {
-                collection.Add(ColumnCreator.CreateTextColumns(9, "AddReadOnlyText2", new EldeTra.MVVM.Profiler.ReadOnlyTextConverter(), null, true));
+                runningModeColumns.Add(ColumnCreator.CreateTextColumns(9, "AddReadOnlyText2", new EldeTra.MVVM.Profiler.ReadOnlyTextConverter(), null, true));
             }
         }
 
